A template disk image can only report its size as raw bytes or as whole gigabytes, and the whole-gigabyte figure drops whatever is left over. A 1.5 GiB image reads as 1, and anything below one gigabyte reads as 0, which looks like an empty disk. Please let callers get the size in gigabytes with its fraction kept, and also as a short readable text in a fitting unit, such as 512 MB or 1.5 GB. Both should be read-only. The existing size values must keep returning what they return today, and the stored data must not change.

The class holds one byte count in sizeField, and SizeInGigabyte is the only converted view of it. Its getter returns size / 1024 / 1024 / 1024 on an Int64, so each step is an integer division and the remainder is thrown away. The comment above that line says so openly: 1610612736 bytes gives 1, and any size under 1073741824 bytes reads as 0.

That is a fair answer for something that wants whole gigabytes, but a poor one for anything that describes the image to a person. A 536870912 byte image comes out as 0, which cannot be told apart from an image with no size at all. The byte count is still available through size, so nothing is lost in storage, but every caller that wants a truthful figure has to repeat the conversion and choose its own rounding and unit.

The tempting shortcut is to make SizeInGigabyte itself return a fraction. I reject that: it is an Int64 with a setter, so a new type would break code that assigns or compares it, and even rounding it differently would change results callers get now. I leave its arithmetic alone and only add a pointer in its comment to the view that keeps the fraction.

So I want two further views of the same byte count. FractionalSizeInGigabyte divides as a double, and SizeText picks a unit and formats the amount. Both compute from size on each read, just as the header comment describes for the existing view, so they follow any change to size without extra bookkeeping.

The class is marked Serializable, which makes me careful about state. A new instance field would become part of what is serialized, so I add none. The unit step and the gigabyte factor are constants, and the unit names sit in a static array, none of which belongs to an instance. I also give the new properties no setter: a text has no sensible one, and a fractional setter would raise a rounding question that nobody needs answered here. That also keeps size and SizeInGigabyte as the ways to change the value.

For the fraction I choose double over decimal. The divisor is 1073741824, a power of two, so the division itself adds no rounding error, and a byte count converts exactly to double up to 2^53, far beyond any realistic disk image. For 1610612736 bytes the present getter gives 1 and the new property gives 1.5. For 536870912 bytes the present getter gives 0, the new property gives 0.5 and the text reads 512 MB.

The text needs more thought at unit boundaries. If the loop compared the raw amount with 1024, then 1048575 bytes would stop at about 1023.999 KB, and formatting to two decimals would print 1024 KB. Comparing the amount rounded to two decimals moves that value on to the next unit, and it prints 1 MB. A value such as 1023 bytes stays where it is and prints 1023 B. The loop also stops at the last name in the array, so a huge size is simply given as a large number of TB and never runs past the end.

Zero gives 0 B, since the format keeps at least one digit before the point. A negative size, which makes no sense for a disk, never enters the loop and is printed as a plain negative number of bytes; I would rather show a bad value plainly than hide it. I format with the invariant culture so that the same image gives the same text on every machine, whatever its regional settings, and that is the reason for the System.Globalization import. The cost is that a user with a comma as decimal separator still sees 1.5 GB.

Existing callers should notice nothing. The factory that loads these objects fills size from reader.GetInt64, and that assignment is as valid as before; the import command builds its object through the constructor, which I do not touch. A class deriving from this one could already have a member with one of the new names, which would give a hiding warning, but that is unlikely and probably not the case.

A test should pin the fraction at 1.5 for 1610612736 bytes and 0.5 for 536870912, with SizeInGigabyte still giving 1 and 0 for the same inputs. For the text it should cover 0, 1023, 1024, 1048575 and 1610612736 bytes, expecting 0 B, 1023 B, 1 KB, 1 MB and 1.5 GB. One more case should assign size twice on the same object and check that both new views follow, and another should run the text under a culture with a decimal comma to confirm that the point stays.

@@ -3,10 +3,12 @@
  * version, creation date, byte size, description and boot flag. It implements IImage by mapping
  * image_guid onto it_guid and container_guid onto vmt_guid, so both names reach the same stored
  * values. SizeInGigabyte is a second view of the same byte count as size, converting on every get
- * and set. The class is marked Serializable.
+ * and set. FractionalSizeInGigabyte and SizeText are read-only views of that count which do not cut
+ * it down to whole gigabytes. The class is marked Serializable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace VdcDAL
 {
     [Serializable]
@@ -51,7 +53,8 @@
         private DateTime creation_dateField;
 
         /// <summary>
-        /// Byte count; SizeInGigabyte divides and multiplies it by 1024 three times.
+        /// Byte count; SizeInGigabyte divides and multiplies it by 1024 three times, while
+        /// FractionalSizeInGigabyte and SizeText only read it.
         /// </summary>
         private Int64 sizeField;
 
@@ -66,6 +69,18 @@
         private static List<Guid> mCachedList;
 
         readonly Guid BlankVmTemplateId = new Guid("00000000-0000-0000-0000-000000000000");
+
+        /// <summary>
+        /// Factor between one size unit and the next.
+        /// </summary>
+        private const Int64 SizeUnitStep = 1024;
+
+        private const Int64 BytesPerGigabyte = SizeUnitStep * SizeUnitStep * SizeUnitStep;
+
+        /// <summary>
+        /// Unit names used by SizeText, each SizeUnitStep times larger than the one before.
+        /// </summary>
+        private static readonly string[] SizeUnitNames = new string[] { "B", "KB", "MB", "GB", "TB" };
 
         public Guid vtim_it_guid
         {
@@ -267,6 +282,7 @@
             {
                 // Integer division drops any part of a gigabyte: 3221225472 bytes gives 3, and
                 // 1610612736 bytes (1.5 GiB) gives 1. Any size under 1073741824 bytes reads as 0.
+                // FractionalSizeInGigabyte keeps the part that is dropped here.
                 return size / 1024 / 1024 / 1024;
             }
             set
@@ -278,5 +294,37 @@
                 size = value * 1024 * 1024 * 1024;
             }
         }
+
+        /// <summary>
+        /// The size in gigabytes with its fraction kept: 1610612736 bytes gives 1.5 and 536870912
+        /// bytes gives 0.5. Read-only; change the size through size or SizeInGigabyte.
+        /// </summary>
+        public double FractionalSizeInGigabyte
+        {
+            get
+            {
+                return (double)size / BytesPerGigabyte;
+            }
+        }
+
+        /// <summary>
+        /// The size as a short text in the largest fitting unit, with at most two decimals, for
+        /// example 512 MB or 1.5 GB. The decimal separator is always a point.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                double amount = size;
+                int unit = 0;
+                // Compares the rounded amount, so that 1048575 bytes gives 1 MB and not 1024 KB.
+                while (Math.Round(amount, 2) >= SizeUnitStep && unit < SizeUnitNames.Length - 1)
+                {
+                    amount = amount / SizeUnitStep;
+                    unit++;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", amount, SizeUnitNames[unit]);
+            }
+        }
     }
 }
